When backs are totalled for a named cash-back group, items flagged NoCashBack are still counted if they carry that group's name. The list of groups ignores such items and CashBackTotal leaves them out, so a group's amount can exceed the cash-back total it belongs to. A group amount should cover only items that earn cash back, so that the figures in one request agree. Asking for the total of a group made up solely of NoCashBack items should give zero. CashBackTotal, totals without a group name, the other total kinds and line rounding must stay as they are.

The two methods here disagree about what belongs to a cash-back group. GetCashBackGroups skips an item as soon as its NoCashBack flag is set, so such an item can never contribute a group name. GetTotals, in AmountByGroup mode with a non-empty buffer, only compares buffer with the item's CashBackGroup and never looks at the flag. The header comment says that GetCashBackGroups calls GetTotals once per group to fill each entry's amount, so the looser rule decides the number that goes next to a name chosen by the stricter one.

The cause sits in the first condition of the GetTotals loop. It tests NoCashBack, but only together with CashBackTotal. For AmountByGroup that check is passed over, and the next condition adds the line whenever the group matches. The summary even spells this out, saying group items are kept whether they are NoCashBack or not. That describes the code faithfully, but the result contradicts both the group list and CashBackTotal, so the comment has to change along with the behaviour.

Take two decimals and two backs in a group called "dairy": the first with PriceOff 10.00 and Count 2, the second with PriceOff 5.00, Count 1 and NoCashBack set. Today "dairy" is collected because of the first item, and GetTotals(AmountByGroup, "dairy") returns 25.00, while GetTotals(CashBackTotal, "") returns 20.00. A single group is then larger than the whole cash-back amount. With the flag respected, the group total is 20.00 and the two agree.

The second case is a group whose only item is flagged, say the 5.00 back alone. GetCashBackGroups does not pick up the name, yet a direct GetTotals call for "dairy" returns 5.00 today. Afterwards it returns 0. That is a visible difference for anybody calling GetTotals directly with a group name, and I think it is the right one: a group without eligible items has no cash-back amount.

I considered summing the amounts inside GetCashBackGroups and leaving GetTotals alone. That would correct the list, but the same question put to GetTotals would still get the old answer, and the rounding expression would need another copy. Moving the NoCashBack check to the top of the loop for every totals type is worse: AmountByGroup with an empty buffer and the remaining totals types count all items, and those totals would shrink without any reason.

So I want one statement of what group membership means, used by both methods. A small predicate, HasCashBackGroup, says that an item is not NoCashBack and has a non-empty group name. GetCashBackGroups uses it when collecting names, and the total for a named group uses it together with the name comparison. Adding the flag to the one matching condition would also give the right numbers, but the rule would again live in two places, which is how the two methods can drift apart in the first place.

The selection in GetTotals reads better as its own predicate as well. The loop has three overlapping conditions and the same rounding line twice, and what happens to an item that fits none of them has to be worked out. IsCounted answers each mode once: CashBackTotal takes items without the flag, AmountByGroup with a name takes eligible members of that group, and everything else takes every item. The loop is then left with one rounded addition, still PriceOff times Count per line with MidpointRounding.AwayFromZero, so the comment's example of 1.125 adding 1.13 still holds. The order in which names are collected does not move either, since the loop and the Contains check stay.

The cancel command builds this helper from its backs, and the constructor is not involved, so that call keeps compiling. What does need checking is the counterpart that prepares group amounts for the original sale, if there is one behind the same interface. If it counts NoCashBack items in a group, it probably deserves the same correction, so that a sale and its cancellation follow one rule. That is separate work, and it does not make the present mismatch between group and total correct.

A test should pin the mixed group at 20.00 in both the group entry and the direct GetTotals call, and the flagged-only group at 0. It should also hold the neighbours in place: for the mixed example, AmountByGroup with an empty or null buffer still gives 25.00, and CashBackTotal still gives 20.00. One more useful check is that, when every eligible item has a group, the group amounts add up to CashBackTotal. Both are sums of the same rounded lines, so they should match exactly, including with a 1.125 price among them.

@@ -3,7 +3,8 @@
  * them by cash-back group name. GetCashBackGroups first gathers the distinct group names, then
  * calls GetTotals once per group in AmountByGroup mode to fill each entry's amount. Each line
  * amount is PriceOff times Count, rounded away from zero to the configured number of decimals
- * before it is added, so a total is a sum of rounded lines.
+ * before it is added, so a total is a sum of rounded lines. NoCashBack items belong to no group:
+ * they add neither a group name nor anything to a group's amount.
  */
 using System.Collections.Generic;
 using Albeno.Pos.Devices.ThermalPrinter;
@@ -23,32 +24,47 @@
 
         /// <summary>
         /// The items counted depend on totalsType and buffer. CashBackTotal leaves out NoCashBack
-        /// items. AmountByGroup with a non-empty buffer keeps only items whose group equals buffer,
-        /// whether they are NoCashBack or not. Every other case, including AmountByGroup with an
-        /// empty buffer, keeps all items.
+        /// items. AmountByGroup with a non-empty buffer keeps only items whose group equals buffer
+        /// and leaves out NoCashBack items too, so a group never exceeds what CashBackTotal counts
+        /// for it. Every other case, including AmountByGroup with an empty buffer, keeps all items.
         /// </summary>
         public decimal GetTotals(TradeItemTotals totalsType, string buffer)
         {
             decimal result = 0;
             foreach (Back draftItem in this.backs)
             {
-                if (totalsType == TradeItemTotals.CashBackTotal && draftItem.DraftItemFlags.NoCashBack)
+                if (!IsCounted(draftItem, totalsType, buffer))
                 {
                     continue;
                 }
-                if (totalsType == TradeItemTotals.AmountByGroup && !string.IsNullOrEmpty(buffer) && buffer == draftItem.DraftItemFlags.CashBackGroup)
-                {
-                    // With two decimals configured, a PriceOff of 1.125 and a Count of 1 add 1.13.
-                    result += decimal.Round((draftItem.PriceOff * draftItem.Count), RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
-                    continue;
-                }
-                if (totalsType != TradeItemTotals.AmountByGroup || string.IsNullOrEmpty(buffer))
-                {
-                    result += decimal.Round((draftItem.PriceOff * draftItem.Count), RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
-                    continue;
-                }
+                // With two decimals configured, a PriceOff of 1.125 and a Count of 1 add 1.13.
+                result += decimal.Round((draftItem.PriceOff * draftItem.Count), RoundDecimalsConfiguration.NumberOfDecimals, System.MidpointRounding.AwayFromZero);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether GetTotals adds the item for the given totalsType and buffer.
+        /// </summary>
+        private static bool IsCounted(Back draftItem, TradeItemTotals totalsType, string buffer)
+        {
+            if (totalsType == TradeItemTotals.CashBackTotal)
+            {
+                return !draftItem.DraftItemFlags.NoCashBack;
+            }
+            if (totalsType == TradeItemTotals.AmountByGroup && !string.IsNullOrEmpty(buffer))
+            {
+                return HasCashBackGroup(draftItem) && buffer == draftItem.DraftItemFlags.CashBackGroup;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The one rule for group membership, shared by the group names and the group amounts.
+        /// </summary>
+        private static bool HasCashBackGroup(Back draftItem)
+        {
+            return !draftItem.DraftItemFlags.NoCashBack && !string.IsNullOrEmpty(draftItem.DraftItemFlags.CashBackGroup);
         }
 
         public List<ProfitAppCashBackGroups> GetCashBackGroups()
@@ -56,11 +72,7 @@
             List<string> cashBackGroups = new List<string>();
             foreach (Back draftItem in this.backs)
             {
-                if (draftItem.DraftItemFlags.NoCashBack)
-                {
-                    continue;
-                }
-                if (!string.IsNullOrEmpty(draftItem.DraftItemFlags.CashBackGroup) && !cashBackGroups.Contains(draftItem.DraftItemFlags.CashBackGroup))
+                if (HasCashBackGroup(draftItem) && !cashBackGroups.Contains(draftItem.DraftItemFlags.CashBackGroup))
                 {
                     cashBackGroups.Add(draftItem.DraftItemFlags.CashBackGroup);
                 }
